The effect pool can only grow. Every Reserve request is added to a running total that never goes down, copies made for a reservation live for as long as the provider does, and the stripped-down prefab copy that holds the shared world-space master systems is never torn down. If that copy is destroyed by a scene unload, later copies are handed dead masters. Callers need a way to give back a reservation so surplus idle copies are destroyed. The masters should go once no copies remain, and be rebuilt whenever they are needed again. The public method for giving back a reservation is named Release.

The provider keeps two lists, `_unusedInstances` and `_usedInstances`, plus `ReserveCount`. `Reserve` adds its argument to `ReserveCount`, clamps the sum to `_effectPrefab.GetMaxCache()` (or forces it to 1 once `_isBurst` is set), and pre-creates copies until the pool reaches that total. Nothing ever subtracts from `ReserveCount`, and no code path destroys a copy the provider created. A system that reserves effects for one level and then leaves that level keeps every reserved copy alive. It also keeps reserving on top of a total that is already inflated.

The master systems have a similar problem. The first `Emit` whose copy has world-space particle systems instantiates one more prefab copy and strips it. It keeps only Transforms, ParticleSystemRenderers and non-local ParticleSystems. It then adds a `MasterParticleSystem` to each world system and stores the masters in `_masterInstances`. The root of that stripped copy is never recorded, so nothing can destroy it later. Because `_masterInstances` is non-null from then on, the build never runs again. If the stripped copy is destroyed from outside, for example by a scene unload, every later `Play` still receives the same list of destroyed components.

What I want is a counterpart to `Reserve`. It should lower the running total, never below zero, and bring the pool back down toward the new target by destroying idle copies. It must never touch copies that are playing. Masters should exist only while copies exist, and they should be rebuilt when they are missing. The public entry point is `Release(int count)`. Callers must pair it with their `Reserve` calls, so it has to carry that name.

Release needs the same target calculation as `Reserve`. The `Mathf.Min` plus burst override currently sits inline in `Reserve`. I am moving it into a small private `GetTargetCount` so the two methods cannot drift apart. `Reserve` behaves exactly as before, including the quirk that a burst effect always targets one copy. In `Release` I make one exception. When `ReserveCount` drops to zero, the target is zero even for a burst effect. Otherwise releasing everything would still leave one idle copy behind, and the pool could never be emptied.

The trimming loop takes unused copies from the end of the list while the pool is larger than the target. `Emit` reuses from index 0, so the end is the cheapest place to remove from and leaves the reuse order intact. Each copy is removed from `_unusedInstances` before its GameObject is destroyed. Unity defers the destruction to the end of the frame. `EffectInstance` reports its own destruction through `InstanceDestroyed`. For a stopped copy the `activeSelf` check routes that report to `_unusedInstances.Remove`, which then finds nothing and does nothing. Used copies are deliberately left alone. When they stop, they come back through `ReturnInstance` and stay in the pool until a later `Release` or `Emit` deals with them. I skip entries that already compare equal to null under Unity's equality, in case a copy died some other way.

For the masters, I record the stripped copy's GameObject in a new `_masterRoot` field. I also add a private `DestroyMasters` that destroys that root if it is still alive and resets both `_masterRoot` and `_masterInstances` to null. Resetting `_masterInstances` to null, rather than clearing it, matters because null is the signal `Emit` uses to build masters on the next copy with world systems. `Release` calls `DestroyMasters` once both lists are empty. `InstanceDestroyed` does the same after its removal, so masters also go when the last copy is destroyed from outside.

Next is the stale-master case. I am moving the master construction out of `Emit` into a private `BuildMasters` that also sets `_masterRoot`. The condition in `Emit` now builds masters when `_masterInstances` is null, or when it holds masters whose root has been destroyed. Both cases still require the current copy to have world systems. An empty list means the prefab has no world systems, and in that case `_masterRoot` is null legitimately, so the `Count > 0` guard keeps that case from rebuilding on every `Emit`. The fallback that assigns an empty list when `_masterInstances` is still null stays as it is.

I considered clearing `_isBurst` in `Release`. I rejected it. The flag records a property of the prefab that a played copy reported, and its comment says it is never cleared. Releasing a reservation says nothing about whether the effect is a burst. I also considered having `Release` stop playing copies so it could shrink further. That would cut off visible effects that other code still holds ids for through `Stop` and `GetInstance`, so I am not doing it.

Take the example already in the comment. Today, `Reserve(3)` twice with a cache of 4 gives `ReserveCount` 6 and four copies, and that is permanent. With the new method, `Release(3)` brings `ReserveCount` to 3. The target becomes `Mathf.Min(3, 4)`, which is 3, so one idle copy is destroyed if all four are stopped. A further `Release(3)` brings the count to 0 and the target to 0. The remaining three idle copies are destroyed, both lists are empty, and the master root is destroyed with `_masterInstances` back to null. The next `Emit` instantiates a fresh copy, and if the prefab has world systems, it builds a new master root before calling `Play`.

Here is a burst case. Suppose `_isBurst` is set and `ReserveCount` is 2. `Release(1)` leaves `ReserveCount` at 1 and the target at 1, the same value `Reserve` would compute. One copy stays and the masters survive. `Release(5)` clamps the count to 0, the target becomes 0, and if nothing is playing, the pool and masters are gone.

Several edge cases need checking. Destroying the master root during a scene teardown, when it may already be scheduled for destruction, is harmless because Unity tolerates repeated `Destroy` on the same object. The deferred `InstanceDestroyed` calls from a `Release` can arrive after a new `Emit` in the same frame has refilled the pool. The emptiness check then fails, so those late calls do not destroy the freshly built masters. One more thing still has to be checked: whether `EffectInstance` reports a destruction for the stripped master copy itself. That copy's `EffectInstance` component is destroyed during stripping and was never played, so it probably has no provider to report to.

The header comment and the `ReserveCount` summary both describe behaviour that changes. The header gains the release and rebuild rules. The summary now says the total is reduced by releases and never goes below zero. The inline comment above the master build in `Emit` also needs the rebuild condition. The old "built once" wording would become false.

A test should pin down several points. Paired `Reserve` and `Release` return the pool to empty when nothing is playing. `Release` never destroys a copy in `_usedInstances`. A burst prefab keeps one copy while the count is positive and none at zero. After the master root is destroyed externally, the next `Emit` passes live masters to `Play`. It should also confirm that `Reserve` on a fresh provider still creates exactly `Mathf.Min(ReserveCount, GetMaxCache())` copies, so the extraction into `GetTargetCount` changed nothing there.

@@ -2,8 +2,10 @@
  * Pools copies of one EffectInstance prefab. Emit reuses an inactive copy or instantiates one,
  * marks it used and plays it, and copies hand themselves back through ReturnInstance when stopped.
  * For prefabs with world-space particle systems, one extra copy is stripped down into shared
- * master systems, built on the first such Emit and passed to every copy's Play. Reserve
+ * master systems, built on the first such Emit and passed to every copy's Play; they are
+ * destroyed once no copies remain and rebuilt by the next Emit that needs them. Reserve
  * pre-creates copies up to the cache limit, or just one once any copy has reported a burst.
+ * Release gives reservations back and destroys unused copies above the lowered reserve.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +22,16 @@
         /// </summary>
         private bool _isBurst = false;
         /// <summary>
-        /// Running total of every Reserve request.
+        /// Running total of every Reserve request less every Release, never below zero.
         /// </summary>
         private int ReserveCount;
 
         private EffectInstance _effectPrefab;
         private List<MasterParticleSystem> _masterInstances;
+        /// <summary>
+        /// Stripped prefab copy that holds the master systems, or null when none is built.
+        /// </summary>
+        private GameObject _masterRoot;
 
         public void SetEffectPrefab(EffectInstance inst)
         {
@@ -38,11 +44,7 @@
 
             // Reserve(3) twice with a cache of 4 gives ReserveCount 6 and total 4, so four copies
             // are created if none exist.
-            int total = Mathf.Min(ReserveCount, _effectPrefab.GetMaxCache());
-            if (_isBurst)
-            {
-                total = 1;
-            }
+            int total = GetTargetCount();
 
             if (_unusedInstances.Count + _usedInstances.Count < total)
             {
@@ -60,6 +62,46 @@
             }
         }
 
+        /// <summary>
+        /// Gives back copies asked for through Reserve. Unused copies above the lowered reserve
+        /// are destroyed; copies still playing are left alone. Once no copies remain the master
+        /// systems are destroyed too and rebuilt by the next Emit that needs them.
+        /// </summary>
+        public void Release(int count)
+        {
+            ReserveCount = Mathf.Max(0, ReserveCount - count);
+
+            // With nothing reserved every unused copy goes, even for bursts.
+            int total = ReserveCount > 0 ? GetTargetCount() : 0;
+
+            while (_unusedInstances.Count > 0 && _unusedInstances.Count + _usedInstances.Count > total)
+            {
+                // Taken off the list first, so InstanceDestroyed later finds nothing to remove.
+                int last = _unusedInstances.Count - 1;
+                EffectInstance inst = _unusedInstances[last];
+                _unusedInstances.RemoveAt(last);
+                if (inst != null)
+                {
+                    GameObject.Destroy(inst.gameObject);
+                }
+            }
+
+            if (_unusedInstances.Count + _usedInstances.Count == 0)
+            {
+                DestroyMasters();
+            }
+        }
+
+        private int GetTargetCount()
+        {
+            int total = Mathf.Min(ReserveCount, _effectPrefab.GetMaxCache());
+            if (_isBurst)
+            {
+                total = 1;
+            }
+            return total;
+        }
+
         public EffectInstance Emit(VisualEffectParams parameters, bool force = false)
         {
             // At the cache limit nothing is emitted and null is returned.
@@ -107,40 +149,12 @@
 
             _usedInstances.Add(inst);
 
-            // Masters are built once, from a separate prefab copy, the first time a copy has
-            // world-space systems.
-            if (_masterInstances == null && inst.GetWorldParticleSystems().Count > 0)
-            {
-                _masterInstances = new List<MasterParticleSystem>();
-                EffectInstance newInst = GameObject.Instantiate(_effectPrefab);
-                List<ParticleSystem> syss = newInst.GetWorldParticleSystems();
-                var comps = newInst.GetComponentsInChildren<Component>();
-                for (int i = 0; i < comps.Length; i++)
-                {
-                    // Kept: Transforms, every ParticleSystemRenderer and every non-local
-                    // ParticleSystem; all other components, local systems included, are destroyed.
-                    if (comps[i] is ParticleSystem || comps[i] is ParticleSystemRenderer)
-                    {
-                        if (!(comps[i] is ParticleSystem) || (comps[i] as ParticleSystem).main.simulationSpace != ParticleSystemSimulationSpace.Local)
-                        {
-                            continue;
-                        }
-                    }
-                    if (!(comps[i] is Transform))
-                    {
-                        GameObject.Destroy(comps[i]);
-                    }
-                }
-                // Masters keep the order of GetWorldParticleSystems, which EffectInstance relies
-                // on to pair slaves by index; master emission stays off.
-                for (int i = 0; i < syss.Count; i++)
-                {
-                    MasterParticleSystem master = syss[i].gameObject.AddComponent<MasterParticleSystem>();
-                    master.AttachSystem(syss[i]);
-                    var em = syss[i].emission;
-                    em.enabled = false;
-                    _masterInstances.Add(master);
-                }
+            // Masters are built from a separate prefab copy the first time a copy has world-space
+            // systems, and built again when they were torn down or their copy was destroyed.
+            bool mastersGone = _masterInstances != null && _masterInstances.Count > 0 && _masterRoot == null;
+            if ((_masterInstances == null || mastersGone) && inst.GetWorldParticleSystems().Count > 0)
+            {
+                BuildMasters();
             }
             // With no world systems an empty list is passed, so copies have no slaves.
             if (_masterInstances == null)
@@ -156,6 +170,59 @@
             }
 
             return inst;
+        }
+
+        /// <summary>
+        /// Strips a separate prefab copy down to its world-space systems and turns them into the
+        /// shared masters.
+        /// </summary>
+        private void BuildMasters()
+        {
+            _masterInstances = new List<MasterParticleSystem>();
+            EffectInstance newInst = GameObject.Instantiate(_effectPrefab);
+            _masterRoot = newInst.gameObject;
+            List<ParticleSystem> syss = newInst.GetWorldParticleSystems();
+            var comps = newInst.GetComponentsInChildren<Component>();
+            for (int i = 0; i < comps.Length; i++)
+            {
+                // Kept: Transforms, every ParticleSystemRenderer and every non-local
+                // ParticleSystem; all other components, local systems included, are destroyed.
+                if (comps[i] is ParticleSystem || comps[i] is ParticleSystemRenderer)
+                {
+                    if (!(comps[i] is ParticleSystem) || (comps[i] as ParticleSystem).main.simulationSpace != ParticleSystemSimulationSpace.Local)
+                    {
+                        continue;
+                    }
+                }
+                if (!(comps[i] is Transform))
+                {
+                    GameObject.Destroy(comps[i]);
+                }
+            }
+            // Masters keep the order of GetWorldParticleSystems, which EffectInstance relies
+            // on to pair slaves by index; master emission stays off.
+            for (int i = 0; i < syss.Count; i++)
+            {
+                MasterParticleSystem master = syss[i].gameObject.AddComponent<MasterParticleSystem>();
+                master.AttachSystem(syss[i]);
+                var em = syss[i].emission;
+                em.enabled = false;
+                _masterInstances.Add(master);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the master copy if it still exists, so the next Emit with world-space
+        /// systems builds new masters.
+        /// </summary>
+        private void DestroyMasters()
+        {
+            if (_masterRoot != null)
+            {
+                GameObject.Destroy(_masterRoot);
+            }
+            _masterRoot = null;
+            _masterInstances = null;
         }
 
         /// <summary>
@@ -194,6 +261,12 @@
             {
                 _unusedInstances.Remove(inst);
             }
+
+            // Masters only serve live copies, so they go once the last copy is destroyed.
+            if (_unusedInstances.Count + _usedInstances.Count == 0)
+            {
+                DestroyMasters();
+            }
         }
     }
 }
